When the barcode column cannot be added to the users table, for example on an account without rights to alter it, no user can be created or edited, even one without a barcode. Such users should still save; saving an actual barcode there should keep failing visibly.

EnsureBarcodeColumn counts the barcode column and, when the count is 0, tries to add it. The catch block swallows a failed ALTER, so construction succeeds and nothing remembers that the column is absent. AddUser still binds @b and UpdateUser still sets barcode=@b, so the database rejects both statements as naming an unknown column. The user form saves through these two methods, so one missing right blocks all account maintenance except deletion.

I want the repository to remember the outcome. The flag goes up once the count is 0 and comes down only after the ALTER returns. If the count query itself fails, the flag stays false and the statements go out as they do today, since nothing is known about the column then. Letting the constructor throw instead would defeat the purpose of the swallowed failure. Dropping the barcode for everyone would lose data silently, so the shorter statements apply only when the column is missing and the user's Barcode is null or empty.

Take a user with Barcode null while the column is absent. Today the insert fails; with the change it lists username, password_hash, full_name, role and is_active only, and the row is stored. With Barcode "U-1001" the full statement is still sent and still fails, which tells the operator the barcode was not kept. In UpdateUser the fragment is cut from whichever query was chosen, so this works with or without a new password hash, and @b leaves the parameters along with it.

The flag belongs to one instance. If another client adds the column in the meantime, a long-lived repository keeps omitting empty barcodes until it is recreated, so clearing a stored barcode through it would have no effect; I accept that for such a rare overlap. A test should use an account that cannot alter a table lacking the column, then check that adding and updating a user without a barcode succeeds, that a password change is saved too, and that a user with a barcode still raises the error. With the column present, both statements should stay as they are.

@@ -20,6 +20,9 @@
             EnsureBarcodeColumn();
         }
 
+        // True when the barcode column was found missing and could not be added.
+        private bool _barcodeColumnMissing;
+
         private void EnsureBarcodeColumn()
         {
             // Any failure, such as missing rights to alter the table, is swallowed, so
@@ -31,7 +34,10 @@
                 var countObj = DatabaseHelper.ExecuteScalar("SELECT count(*) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'users' AND COLUMN_NAME = 'barcode'", null);
                 if (Convert.ToInt64(countObj) == 0)
                 {
+                    // Stays set if the ALTER throws.
+                    _barcodeColumnMissing = true;
                     DatabaseHelper.ExecuteNonQuery("ALTER TABLE users ADD COLUMN barcode VARCHAR(50) DEFAULT NULL", null);
+                    _barcodeColumnMissing = false;
                 }
             }
             catch { }
@@ -92,6 +98,15 @@
                 { "@a", user.IsActive },
                 { "@b", user.Barcode }
             };
+
+            // Without the column, only a user who has a barcode still needs the full statement,
+            // which then fails rather than losing the barcode silently.
+            if (_barcodeColumnMissing && string.IsNullOrEmpty(user.Barcode))
+            {
+                query = "INSERT INTO users (username, password_hash, full_name, role, is_active) VALUES (@u, @p, @f, @r, @a)";
+                param.Remove("@b");
+            }
+
             DatabaseHelper.ExecuteNonQuery(query, param);
         }
 
@@ -115,6 +130,13 @@
                 // the same statement with password_hash added.
                 query = "UPDATE users SET username=@u, password_hash=@p, full_name=@f, role=@r, is_active=@a, barcode=@b WHERE user_id=@id";
                 param.Add("@p", user.PasswordHash);
+            }
+
+            // Same rule as in AddUser; applies to either form of the statement.
+            if (_barcodeColumnMissing && string.IsNullOrEmpty(user.Barcode))
+            {
+                query = query.Replace(", barcode=@b", "");
+                param.Remove("@b");
             }
 
             DatabaseHelper.ExecuteNonQuery(query, param);
